The POSITION and POSITION_GMLID columns of 3D multi-line objects should give the same object whichever is filled first, as the header comment promises. For a row with a gml id but no geometry they do not: filling the id last keeps it in a position without geometry, while filling the geometry last silently loses it. Such a row should always end with no position and its id still readable through positionGmlId. Clearing only the geometry should therefore keep the id, which a later geometry takes up again. Assigning position directly, null included, should still replace everything.

The header comment claims that the order in which the columns are filled does not split the data, because both column properties go through one shared position. That holds as long as both values are non-null. It stops holding when the geometry is null and the gml id is not, and the comment inside the geometry setter even admits it: setting POSITION to null after POSITION_GMLID leaves no id.

The cause is that position does two jobs at once. It is the value handed to XML, and it is also the only place where the gml id can live. The id setter creates an empty position just to have somewhere to put the id, and the geometry setter throws the whole object away when it receives null. Whichever setter runs last therefore decides whether the id survives.

Take a row with no geometry and the id "DE_1". Under the present lines, if the geometry column comes first, position becomes null, then the id setter creates a new GeometryPropertyType and stores "DE_1" in it, so positionGmlId returns "DE_1" and position is not null. If the id column comes first, the object is created with "DE_1" and then dropped by the null geometry, so positionGmlId returns null and position is null. One row gives two different objects.

Losing the id is the worse half, since an object loaded that way and saved again would probably write null over a stored id. The other half is awkward too: a position that exists only to carry an id has nothing geometric in it, yet it is what the position element is filled from, so an XML export probably emits a position without any geometry.

The smallest repair would be to keep the object in the null branch whenever it has an id and only clear its Geom. That makes both orders agree, but it agrees on the awkward result: position would then be non-null without a geometry in both orders, and code that takes a non-null position to mean that there is a geometry would be misled more often than today. I prefer the opposite agreement, where the columns alone never produce a position without a geometry.

For that, the id needs somewhere to wait while there is no geometry. I give the class a private string, _heldPositionGmlId, and let the geometry property alone decide whether position exists. When a geometry arrives and there is no position, a new one is created, takes the held id if there is one, and then gets the geometry. When null arrives and a position exists, its id goes into the held field before the object is dropped. When null arrives and there is no position, nothing happens, which matters because an id may already be waiting there and must not be overwritten.

The id property then becomes a simple choice of place. If position exists, the id is read from it and written to it, null included, exactly as now. If it does not, the held field is read and written instead. Neither accessor creates a position any more, so the branch for null and the branch for non-null values in the setter fall together.

With the same row under the new lines, geometry first leaves position null and then holds "DE_1"; id first holds "DE_1" and the null geometry leaves it alone. Both orders end with position null and positionGmlId returning "DE_1". For a row with a geometry and "DE_1", id first holds the id and moves it into the position that the geometry creates, while geometry first writes it straight into that position. Again both give the same object.

Refilling an object that already carries a row needs the same check. Suppose it holds a geometry with "DE_1" and the next row has no geometry and "DE_2". Geometry first moves "DE_1" aside and then the id setter replaces it with "DE_2"; id first changes the id inside position and the null geometry then moves "DE_2" aside. If the next row has null in both columns, the id setter clears whichever place is in use, so nothing from the earlier row lingers.

The public position property needs care because it is also assigned from outside, by XML deserialization among others. Today such an assignment replaces the id together with everything else, since the id lives inside. If position stayed an auto-property, an id held from a column could survive an assignment of null and resurface later on an unrelated geometry. So I turn it into a property over a private _position field whose setter also clears the held id. The geometry setter writes the field directly, because going through the public setter would wipe the very id it has just put aside.

This gives a rule that is easy to state: the held id is null whenever a position exists, so there is never a second copy that could disagree. Name, type and XmlElementAttribute of position stay as they are, so the XML mapping of the element is unaffected. Both fields are private and carry no column attribute, so I expect neither the column mapping nor AjaxPro to pick them up.

Two results do change for callers, and both are intended. Code that sets only the geometry to null and then reads positionGmlId now gets the former id instead of null, and a geometry set afterwards carries that id again. Code that wants both gone sets positionGmlId to null as well, or assigns null to position. Code that sets only an id now finds position null, where it used to find an object without geometry. Whether anything relies on that object still has to be checked, but the id itself remains readable through positionGmlId.

When a position is created I keep the present call sequence for the id-first case: the id goes in before the geometry. I also assign the id only when one is held, so a geometry that arrives without any id triggers no extra write to GmlId, just as now. I do not want to depend on how GeometryPropertyType relates the two members internally.

Tests should run each combination of null and non-null geometry and id in both orders and compare position, the geometry and positionGmlId afterwards. Beyond that they should pin down that clearing and resetting the geometry brings the id back, that assigning null to position leaves positionGmlId null even when an id was waiting, and that refilling a used object leaves no value of the earlier row. The comments that describe the old sharing also have to follow, including the one on JSON_PROPS, since a waiting id belongs to its own column and is not repeated there.

@@ -1,8 +1,9 @@
 /*
  * Stores the position of a 3D multi-line object as a GeometryPropertyType and spreads it over two
- * database columns: POSITION for the geometry and POSITION_GMLID for its gml id. Both column
- * properties go through one shared position, which either of them creates when a non-null value
- * arrives, so the order in which columns are filled does not split the data. OtherContentAsJson
+ * database columns: POSITION for the geometry and POSITION_GMLID for its gml id. Of the two, only
+ * the geometry column creates or removes position. A gml id without a geometry is held beside it
+ * and moves into position when a geometry arrives, so a row gives the same object whichever
+ * column is filled first. OtherContentAsJson
  * writes the remaining non-null properties into JSON_PROPS and omits position, since the two
  * columns hold it.
  */
@@ -15,14 +16,16 @@
 namespace DORRATRO.NAS.Auto7.ALKIS71.adv_online.de.namespaces.adv.gid.v7_1
 {
     /// <summary>
-    /// Abstract base for 3D line-type objects. The database properties below are the only code here
-    /// that creates or clears position.
+    /// Abstract base for 3D line-type objects. The POSITION property below is the only code here
+    /// that creates or removes position on its own. The gml id property never does.
     /// </summary>
     [global::AjaxPro.AjaxNoTypeUsageAttribute()]
     public abstract class AU_MehrfachLinienObjekt_3DType : AU_ObjektDalvitixUnabhaengigerGeometrie_3DType
     {
         /// <summary>
         /// Gives the POSITION column the geometry inside position, or null when position is absent.
+        /// Setting a geometry creates position if needed, setting null removes it. The gml id
+        /// survives both and stays available through positionGmlId.
         /// </summary>
         [global::AjaxPro.AjaxNonSerializableAttribute()]
         [global::DORRATRO.DB.DBColumnAttribute(TcDescription = @"Geometrie zu position", TcName = @"POSITION")]
@@ -37,24 +40,36 @@
             }
             set
             {
-				// Reusing the existing position keeps a gml id that was written earlier. Only a
-				// missing position is replaced by a new empty GeometryPropertyType.
 				if( value != null )
 				{
-					position = position ?? new global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType();
-					position.Geom = value;
+					// An existing position is reused and keeps its gml id. A new one takes over
+					// the id that was held while there was no geometry.
+					if( _position == null )
+					{
+						_position = new global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType();
+						if( _heldPositionGmlId != null )
+						{
+							_position.GmlId = _heldPositionGmlId;
+							_heldPositionGmlId = null;
+						}
+					}
+					_position.Geom = value;
 				}
-				else
+				else if( _position != null )
 				{
-					// Clearing the geometry removes position entirely, which also discards its gml
-					// id. Setting POSITION to null after POSITION_GMLID therefore leaves no id.
-					position = null;
+					// Without a geometry there is no position, but its gml id is a column value of
+					// its own and is put aside. If position is already absent, an id that is
+					// being held must stay untouched.
+					_heldPositionGmlId = _position.GmlId;
+					_position = null;
 				}
             }
         }
 
         /// <summary>
-        /// Reads and writes the gml id of the same position object that _dbGeom_position uses.
+        /// Reads and writes the gml id that belongs to the geometry of _dbGeom_position. It lives
+        /// inside position while that exists and is held separately otherwise, so an id can be
+        /// stored and read back without any geometry.
         /// </summary>
         [global::AjaxPro.AjaxNonSerializableAttribute()]
         [DB.DBColumn(TcName="POSITION_GMLID")]
@@ -63,23 +78,22 @@
 			get
 			{
 				if( position == null )
-					return null;
+					return _heldPositionGmlId;
 
 				return position.GmlId;
 			}
 			set
 			{
-				if( value != null )
+				if( position != null )
 				{
-					// An id can be stored before any geometry exists. The new empty position
-					// created here is then reused when the geometry setter runs.
-					position = position ?? new global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType();
+					// A null id clears only the id and keeps the geometry.
 					position.GmlId = value;
 				}
-				else if (position != null)
+				else
 				{
-					// A null id clears only the id and keeps the geometry.
-					position.GmlId = null;
+					// An id can be stored before any geometry exists, or without one at all. The
+					// geometry setter moves it into position once there is a geometry.
+					_heldPositionGmlId = value;
 				}
 			}
 		}
@@ -88,11 +102,37 @@
         /// Geometrische Beschreibung des Objektes. Muss alle Forderungen der ISO/DIS 19107 erfüllen. Nicht vorhanden, wenn das Objekt nur eine mittelbare geometrische Beschreibung besitzt. 
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("position", Namespace = "http://www.adv-online.de/namespaces/adv/gid/7.1")]
-        public global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType position {get; set;}
+        public global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                // An assignment from outside, null included, replaces geometry and gml id together.
+                // A held id belongs to the former value and must not turn up in a later position.
+                _position = value;
+                _heldPositionGmlId = null;
+            }
+        }
+
+        /// <summary>
+        /// Value behind position. _dbGeom_position writes it directly, because the setter of
+        /// position would drop the held gml id.
+        /// </summary>
+        private global::DORRATRO.NAS.Auto7.opengis.gml.v3_2.GeometryPropertyType _position;
+
+        /// <summary>
+        /// Gml id from POSITION_GMLID while there is no position. Always null when _position is set,
+        /// so the id is never kept in two places.
+        /// </summary>
+        private string _heldPositionGmlId;
 
         /// <summary>
         /// Collects the non-null properties into a JSON object for JSON_PROPS. Nulls add no key,
-        /// and position is stored in its own two columns instead.
+        /// and position is stored in its own two columns instead. A gml id held without a geometry
+        /// is not repeated here either, since POSITION_GMLID returns it.
         /// </summary>
         [global::AjaxPro.AjaxNonSerializableAttribute()]
         [global::DORRATRO.DB.DBColumnAttribute(TcName = @"JSON_PROPS", TcHintLength = -1, TcForceInternalJsonType = true, TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt")]
